The six command properties on the profile avatar page view model are far longer than what they say. Each one repeats the same create-on-first-read getter over its own backing field, and they do not even agree on how to write the always-true CanExecute. Please simplify this so that a reader can see at a glance which commands exist and what each one runs. Property names, public read access, one stable instance per command and always-enabled buttons must stay as they are. It is fine for the commands to exist as soon as the view model is constructed.

The class exposes six ModelCommand properties, and every one is built by the same recipe: a private field, a getter that tests the field with the null-coalescing operator, and an assignment inside the expression that creates the command on the first read. The only thing that differs in behaviour from one to the next is the handler it forwards to. That single useful fact sits in the middle of eight or nine lines of scaffolding, six times over.

The repetition has already started to drift. Four of the getters write the second argument as a block lambda that returns true, while SigninOrSignupCommand and HelpAndResourcesCommand use the short expression form. Some of them call the handler through this and others do not. None of that changes behaviour, but a reader has to compare the getters closely to be sure of it. Each getter also names its field twice, so a copied property with one name left unchanged would quietly hand out the wrong command or never keep its own.

What I want to know first is whether the deferred creation earns its place. Each command is two small lambdas wrapped in an object, with nothing expensive among the arguments. Six of those per view model is negligible, and the page exists to offer these commands, so most of them are probably read as soon as the bindings are resolved. Waiting for the first read saves next to nothing, and it is the sole reason for the fields and the long getters.

So I create all six in the constructor and turn the properties into auto-properties with a private setter. The backing fields then have no purpose and go away. The constructor becomes a short table with one line per command, pairing the public name with its Execute method, and the property section becomes a plain list of what the view model offers.

The obvious alternative is to keep creation on first read and move the pattern into a helper that takes the field by reference together with the handler. That would shorten the getters, but it keeps six fields, six getter bodies and a reference parameter, all to preserve a delay that has no visible benefit. It compresses the duplication where constructor assignment lets most of it disappear. I also prefer a private setter to an auto-property with no setter at all, because it works with older language versions and nothing in these lines tells me which version the project is built with.

Position in the constructor matters a little. I place the assignments right after the view and the callback are stored and before the two refresh calls, since the callback is the first outside code the constructor reaches and I would rather have the object's own members ready by then. The lambdas do not use the view or the callback while they are being created; they only hold on to the view model and call the handler when a command runs. The existing remark that the callback is assigned before the refresh calls therefore remains true.

Take a concrete read. Today, on a fresh view model, the first read of ManageAccountCommand finds _manageAccount null, creates a command, stores it and returns it; the second read finds the field filled and returns the same object. With the new lines the object already exists when the constructor finishes, and both reads return it. A comparison by reference between the two reads gives true in both cases, so anything that holds on to a command keeps the right one.

Now take an execution. If ManageAccountCommand is executed with the string "x", the present lambda passes "x" to ExecuteManageAccountCommand, and the new lambda does exactly the same. If CanExecute is asked with null, the present block lambda returns true and the new expression lambda returns true as well, so bound buttons stay enabled. I keep the forwarding lambdas and do not pass the methods directly, because that is the form ModelCommand is already given here and it leaves no question about which delegate type its constructor expects.

The one real difference is timing. A command that nobody ever reads is now created anyway, and creation happens during construction. That would matter only if the ModelCommand constructor did something beyond keeping its two delegates, such as registering itself somewhere. It is probably an ordinary relay-style command that does not, but its constructor deserves a quick check before this goes in.

For callers the surface is the same: six public properties of the same type and name, readable from outside and not assignable from outside. The banner view, as I know it, sets the user name, email, suite text and login flag on this view model and does not touch the commands, while the page view constructs it with itself and the callback, a signature that stays put. The commands are most likely reached by name from markup bindings, which is why I leave every name alone, including the slightly uneven SigninOrSignupCommand.

The comment at the top of the file says that each command is created on first access and cached. That stops being true, so it has to say that they are created once in the constructor. The rest of that sentence, about CanExecute always returning true, still holds. I also put a brief remark above the assignments saying that the view and callback are used only when a command runs, because someone reordering the constructor later will want to know that.

A test should pin down what must not move. After constructing the view model with a stub callback, all six properties should be non-null, reading any of them twice should yield the same instance, and CanExecute should be true for each. The mistake that a list of six similar lines invites is a name paired with the wrong handler, so the most useful check is to execute a command and observe its own effect: SwitchAccountsCommand, for instance, should reach ExecuteSwitchAccountsCommand and no other handler. The compiler would not catch a swapped pair, since all the handlers are called in the same way.

@@ -2,7 +2,7 @@
  * View model behind the profile avatar page. It pulls the suite name and the signed-in user name
  * from the callback at construction and exposes them as change-notifying properties. Its commands
  * hide the open profile card on the view and then open a web page, start a callback action or show
- * the sign-out confirmation dialog. Each command is created on first access and cached, and every
+ * the sign-out confirmation dialog. Each command is created once in the constructor, and every
  * CanExecute returns true, so bound buttons are always enabled.
  */
 using Microsoft.Win32;
@@ -18,13 +18,6 @@
         private UserProfileAvatarPageView _userProfileAvatarPageView;
         private IWpfCallback _callback;
 
-        private ModelCommand _manageAccount;
-        private ModelCommand _switchAccounts;
-        private ModelCommand _logOut;
-        private ModelCommand _signinOrSignup;
-        private ModelCommand _helpAndResources;
-        private ModelCommand _showProfileCard;
-
         public UserProfileAvatarPageViewModel(UserProfileAvatarPageView view, IWpfCallback callback)
         {
             // _callback is assigned before the two Refresh calls because both read from it; a null
@@ -32,6 +25,16 @@
             IsUserLoggedIn = false;
             _userProfileAvatarPageView = view;
             _callback = callback;
+
+            // Creating the commands runs none of the handlers; the view and the callback are used
+            // only when a command is executed.
+            ManageAccountCommand = new ModelCommand(param => ExecuteManageAccountCommand(param), (p) => true);
+            SwitchAccountsCommand = new ModelCommand(param => ExecuteSwitchAccountsCommand(param), (p) => true);
+            LogOutCommand = new ModelCommand(param => ExecuteLogOutCommand(param), (p) => true);
+            SigninOrSignupCommand = new ModelCommand(param => ExecuteSigninOrSignupCommand(param), (p) => true);
+            HelpAndResourcesCommand = new ModelCommand(param => ExecuteHelpAndResourcesCommand(param), (p) => true);
+            ShowProfileCardCommand = new ModelCommand(param => ExecuteShowProfileCardCommand(param), (p) => true);
+
             RefreshQuavotorSuite();
             RefreshLoggedUserName();
         }
@@ -93,63 +96,17 @@
             }
         }
 
-        public ModelCommand ManageAccountCommand
-        {
-            get
-            {
-                return _manageAccount ?? (_manageAccount = new ModelCommand(
-                    param => this.ExecuteManageAccountCommand(param),
-                    (p) => { return true; }));
-            }
-        }
+        public ModelCommand ManageAccountCommand { get; private set; }
 
-        public ModelCommand SwitchAccountsCommand
-        {
-            get
-            {
-                return _switchAccounts ?? (_switchAccounts = new ModelCommand(
-                    param => this.ExecuteSwitchAccountsCommand(param),
-                    (p) => { return true; }));
-            }
-        }
+        public ModelCommand SwitchAccountsCommand { get; private set; }
 
-        public ModelCommand LogOutCommand
-        {
-            get
-            {
-                return _logOut ?? (_logOut = new ModelCommand(
-                    param => this.ExecuteLogOutCommand(param),
-                    (p) => { return true; }));
-            }
-        }
+        public ModelCommand LogOutCommand { get; private set; }
 
-        public ModelCommand SigninOrSignupCommand
-        {
-            get
-            {
-                return _signinOrSignup ?? (_signinOrSignup = new ModelCommand(
-                    param => ExecuteSigninOrSignupCommand(param), (p) => true));
-            }
-        }
+        public ModelCommand SigninOrSignupCommand { get; private set; }
 
-        public ModelCommand HelpAndResourcesCommand
-        {
-            get
-            {
-                return _helpAndResources ?? (_helpAndResources = new ModelCommand(
-                    param => ExecuteHelpAndResourcesCommand(param), (p) => true));
-            }
-        }
+        public ModelCommand HelpAndResourcesCommand { get; private set; }
 
-        public ModelCommand ShowProfileCardCommand
-        {
-            get
-            {
-                return _showProfileCard ?? (_showProfileCard = new ModelCommand(
-                    param => ExecuteShowProfileCardCommand(param),
-                    (p) => { return true; }));
-            }
-        }
+        public ModelCommand ShowProfileCardCommand { get; private set; }
 
         private void ExecuteManageAccountCommand(object parameter)
         {
